In the auto-selection filter popup for selling master equipment, toggling a type or grade only changes which tabs are lit. The player cannot tell how many items the choice would pick until Apply has saved it and closed the popup, which is uncomfortable when the items are about to be sold. The popup should show, as plain numbers that follow every toggle, how many items the current choice would select, and beside each type and grade how many items it contributes given the choice in the other group. Popups without these labels must behave as today.

The popup keeps two flag masks, one for equipment types and one for grades, and the player edits them by toggling tabs. The click handler flips one bit in the type mask and then calls UpdateUIView. The comment there says it plainly: only the tabs update, items are not re-marked, and nothing is saved until Apply. That is a sensible rule for the marks, but it means the player edits a filter without any sign of its effect.

The information needed to give that sign is already in hand. SetFilter stores the list it is given in m_ItemInfoList, and the current masks sit beside it. IsAutoFilter answers whether one item passes both masks. Nothing asks that question while the player is still choosing, so the answer appears only after the choice is committed. For a filter that feeds a sell screen, that is the wrong moment to learn it.

The quickest way to give feedback would be to call UpdateFilter on each toggle and count the marked items. I don't want that. UpdateFilter writes AUTO_FILTER on the item objects themselves, and those come from the sell handler, which passes its own list to SetFilter. A player who toggles a few tabs and then leaves without applying would leave behind marks that match unsaved flags. The preview has to read the items and never write to them.

So I count separately, in a method that walks the same list and touches only labels. The risk with a second walk is that the two drift apart and the number promises something Apply does not do. To avoid that, the count uses the same exclusion check, IsExceptionEquipItem, and the same mask tests as IsAutoFilter. I lift those two tests out into IsTypeSelected and IsGradeSelected, and IsAutoFilter becomes the conjunction of the two. The logic is the same: the old code returns false when a masked value differs from the item's value, and the new code returns true when they are equal for both.

Splitting the tests also makes the per-tab numbers possible. A total alone tells the player that the choice is too wide or too narrow, but not which tab is responsible. For each type I count the items of that type that pass the grade mask, whether or not that type is switched on. For each grade I count the items of that grade that pass the type mask. The number beside a dark tab is then what lighting it would add, and the number beside a lit tab is what it contributes now.

Take a grade mask of Grade2|Grade3, which is 6, with only the weapon bit set in the type mask, and a list of three sellable items: a rank-3 weapon, a rank-1 weapon and a rank-2 ring. Under the present lines IsAutoFilter accepts the rank-3 weapon, because 6&4 is 4, and rejects the rank-1 weapon, because 6&1 is 0. The ring fails on its type. The player sees none of this before Apply. Under the new lines the total reads 1, weapon reads 1 and ring reads 1, while grade 1 reads 1, grade 2 reads 0 and grade 3 reads 1.

Now the player lights the ring tab. Today one more tab turns on and that is all. With the change the total goes from 1 to 2 and grade 2 goes from 0 to 1, since the ring now passes the type mask. The weapon and ring numbers stay at 1 each, because they depend only on the grade mask, which has not moved. The ring's earlier 1 is exactly the amount the total grows by, which is what makes that number worth showing.

Some cases look odd but are right. When no grade is lit, every type number is 0 for items with an ordinary rank, because lighting a type alone would select nothing. The same holds for the grade numbers when no type is lit. An item whose grade comes out as 0 passes any mask, as the existing comment says, so it counts toward the total and its type but belongs to no grade tab. The grade numbers can therefore add up to less than the total, and I prefer that to hiding an item Apply really would mark.

Excluded items must not appear anywhere. The header states that items that are not master-only, are locked, or fall outside the six subtypes are never marked, and the count skips whatever IsExceptionEquipItem rejects before any of the numbers are touched. A locked weapon therefore adds nothing to the weapon number either, which matters because the player would otherwise expect it to be selected.

The refresh needs two triggers. The call sits in UpdateUIView, so it follows the type toggle shown in OnClickType and any other path that redraws the tabs. SetFilter also needs its own call, since a new list changes the numbers without the tabs changing. The sell handler calls both Init and SetFilter on this popup, probably in that order, so a redraw can happen while m_ItemInfoList is still null. In that state the count skips the walk and shows zeros, and SetFilter then fills in the real numbers.

The labels are new serialized fields: one for the total and a list each for types and grades, in the same order as the tabs. A popup asset that has none of them assigned keeps working, because a missing label or an empty list is simply passed over. A list with more labels than there are flags gets empty text in the surplus ones. I show bare numbers because a phrase around them would need a string-table key, and I don't want to assume one exists. Any caption can live in the layout.

The cost is one extra pass over the list per toggle and per SetFilter, with two small arrays allocated each time. That is the same order of work UpdateFilter already does, and it happens on a click, not every frame, so I see no reason to keep running totals that could go stale. What reaches the sell handler is untouched: SetFilter still marks with the current flags and then resets the scroll view, and no method it calls changes its signature.

Three comments need to follow. The note in OnClickType that only the tabs update stops being true and has to mention the counts, while keeping the part about items not being re-marked. The summary on m_ItemInfoList describes who walks the list, and the count is now one of the walkers. The header gains a sentence on the optional labels. The explanation of the subset test moves with the tests it describes, above the two small helpers.

A test should pin the agreement between preview and result: set some flags, read the total, apply, and check that the same number of items carry AUTO_FILTER. It should also check that toggling alone leaves every AUTO_FILTER value as it was. Beyond that, the three-item example above covers the per-tab numbers, and a locked item, an item of an unknown rank and a popup with no labels assigned cover the edges.

@@ -5,6 +5,7 @@
  * the sell handler and closes. Init loads the labels and saved flags before any toggling.
  * SetFilter applies the current flags to a new item list without saving them. Items that are not
  * master-only, are locked, or are not one of six equipment subtypes are never marked.
+ * Optional count labels preview how many items the current flags would mark, before Apply.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Set by SetFilter and walked again on every UpdateFilter, so Apply re-marks the same items.
+    /// UpdateCountView also walks it, read-only, and it is null until the first SetFilter.
     /// </summary>
     IEnumerable<ItemInstanceInfo> m_ItemInfoList = null;
 
@@ -98,6 +100,24 @@
     [SerializeField]
     List<UILabel> m_ListGradeLabel = new List<UILabel>();
 
+    /// <summary>
+    /// Optional. Shows how many items Apply would mark with the current flags.
+    /// </summary>
+    [SerializeField]
+    UILabel m_MatchCountLabel = null;
+
+    /// <summary>
+    /// Optional. Label i shows how many items of type bit i pass the current grade flags.
+    /// </summary>
+    [SerializeField]
+    List<UILabel> m_ListCategoryCountLabel = new List<UILabel>();
+
+    /// <summary>
+    /// Optional. Label i shows how many items of grade bit i pass the current type flags.
+    /// </summary>
+    [SerializeField]
+    List<UILabel> m_ListGradeCountLabel = new List<UILabel>();
+
 	public UI_Master_Item_SelectSell_EventHandler MASTER_EQUIP_EVENTHANDLER { get; set; }
 
 	protected override void Refresh()
@@ -183,6 +203,7 @@
         m_ItemInfoList = itemInfoList;
 
         UpdateFilter();
+        UpdateCountView();
         _ResetScrollView();
     }
 
@@ -263,20 +284,20 @@
         eType itemType = GetItemType(itemInstanceInfo);
         eGrade itemGrade = GetItemGrade(itemInstanceInfo);
 
-        // This is a subset test. With grade flags Grade2|Grade3 (6), a rank-3 item (4) passes
-        // because 6&4 is 4, and a rank-1 item (1) fails because 6&1 is 0. A type or grade of 0
-        // passes any mask.
-        if ((m_CurTypeFlags & itemType) != itemType)
-        {
-            return false;
-        }
-
-        if ((m_CurGradeFlags & itemGrade) != itemGrade)
-        {
-            return false;
-        }
-
-        return true;
+        return IsTypeSelected(itemType) && IsGradeSelected(itemGrade);
+    }
+
+    // Both checks are subset tests. With grade flags Grade2|Grade3 (6), a rank-3 item (4) passes
+    // because 6&4 is 4, and a rank-1 item (1) fails because 6&1 is 0. A type or grade of 0
+    // passes any mask.
+    private bool IsTypeSelected(eType itemType)
+    {
+        return (m_CurTypeFlags & itemType) == itemType;
+    }
+
+    private bool IsGradeSelected(eGrade itemGrade)
+    {
+        return (m_CurGradeFlags & itemGrade) == itemGrade;
     }
 
     /// <summary>
@@ -338,9 +359,88 @@
         }
     }
 
+    /// <summary>
+    /// Previews the result of the current flags. It only reads the items; AUTO_FILTER is left to
+    /// UpdateFilter, so unsaved edits never leak into the marks.
+    /// </summary>
+    private void UpdateCountView()
+    {
+        int matchCount = 0;
+        int[] typeCounts = new int[Enum.GetValues(typeof(eType)).Length];
+        int[] gradeCounts = new int[Enum.GetValues(typeof(eGrade)).Length];
+
+        if (m_ItemInfoList != null)
+        {
+            foreach (ItemInstanceInfo itemInstanceInfo in m_ItemInfoList)
+            {
+                if (IsExceptionEquipItem(itemInstanceInfo))
+                    continue;
+
+                eType itemType = GetItemType(itemInstanceInfo);
+                eGrade itemGrade = GetItemGrade(itemInstanceInfo);
+                bool typeSelected = IsTypeSelected(itemType);
+                bool gradeSelected = IsGradeSelected(itemGrade);
+
+                if (typeSelected && gradeSelected)
+                {
+                    ++matchCount;
+                }
+
+                // Each group is counted against the other group's flags only, so a tab that is
+                // off shows what turning it on would add.
+                if (gradeSelected)
+                {
+                    AddFlagCount(typeCounts, (int)itemType);
+                }
+
+                if (typeSelected)
+                {
+                    AddFlagCount(gradeCounts, (int)itemGrade);
+                }
+            }
+        }
+
+        if (m_MatchCountLabel != null)
+        {
+            m_MatchCountLabel.text = matchCount.ToString();
+        }
+
+        SetCountLabels(m_ListCategoryCountLabel, typeCounts);
+        SetCountLabels(m_ListGradeCountLabel, gradeCounts);
+    }
+
+    // Slot i counts bit 1<<i. A flag of 0 belongs to no slot.
+    private void AddFlagCount(int[] counts, int flag)
+    {
+        for (int i = 0; i < counts.Length; ++i)
+        {
+            if (flag == 1 << i)
+            {
+                ++counts[i];
+                return;
+            }
+        }
+    }
+
+    private void SetCountLabels(List<UILabel> labelList, int[] counts)
+    {
+        if (labelList == null)
+            return;
+
+        for (int i = 0; i < labelList.Count; ++i)
+        {
+            if (labelList[i] == null)
+                continue;
+
+            labelList[i].text = i < counts.Length ? counts[i].ToString() : string.Empty;
+        }
+    }
+
     // 선택된 필터에 따라 UI를 업데이트합니다.
     private void UpdateUIView()
     {
+        UpdateCountView();
+
         if (m_TypeTabList != null)
         {
             for (int i = 0; i < m_TypeTabList.Count; ++i)
@@ -386,8 +486,8 @@
     // 선택 정보 갱신 및 UI를 업데이트합니다.
     void OnClickType(eType enType)
     {
-        // XOR toggles the bit. Only the tabs update; items are not re-marked and nothing is saved
-        // until Apply.
+        // XOR toggles the bit. Only the tabs and the count labels update; items are not re-marked
+        // and nothing is saved until Apply.
         m_CurTypeFlags ^= enType;
         UpdateUIView();
     }
